The room tests for the player's moves can pass when the moves are wrong. The run test looks at the floor only after the last frame, so a player who hops or dips on the way goes unnoticed, and any tiny step left counts as running back. The jump test compares the whole air time count with one second, so air time from before the jumps, or from only one of them, is enough. Make these tests hold the player to what their names say throughout the move, including that he stays put at the entry point, without weakening any existing check.

The weakness is in when the tests look. The run test holds the right arrow, runs 60 frames in one call, lets go, and only then asks whether the height is 0 and `IsOnGround()` is true. Its name says the player runs along the floor, but 59 of the 60 frames are never examined.

Suppose he leaves the floor and is at height 0.4 on frame 30, then is back at 0 by frame 60 with x at 3.8. Today every assertion passes, since 3.8 is between 3 and 4.6 and the final height is right. If the floor is checked after each frame, the same run fails at frame 30, where the fault is.

The way back is looser still. After 30 frames to the left, the position only has to be less than `x`. If he turns at 4.0 and gets stuck at 3.99, the test is satisfied, although he has hardly moved. The height and the ground state are not asked about at all after that run.

For the way back I want a real distance, without claiming a precision I cannot justify. The slowest accepted run right is 3 units in 60 frames, or 0.05 a frame, which would be 1.5 units over 30 frames. Requiring half a unit leaves most of that for slowing down and turning. At the other end he should not pass the entry point at 0, because he has half the frames he had on the way out. So the final position has to lie between 0 and `x - 0.5f`. From 4.0, a stop at 3.99 fails against an upper bound of 3.5, while 2.2 passes. This still implies the old condition that he ends left of `x`.

The jump test has a fault of a similar sort in its air time line. It reads the `AIR_TIME` statistic once, after both jumps, and asks for more than 1. That is a total, not a measurement of these jumps. If the count stood at 0.9 beforehand and the jumps added 0.2, the result of 1.1 would pass. Equally, a held jump that added 1.1 would hide a tap that was not counted at all. Measuring from a reading taken just before the tap, with another between the jumps, makes the first case 0.2 and fails it; the second fails because the count has not risen after the tap.

With three readings I can also compare the two jumps. The test already expects a tap to reach between 1 and 1.5 units and a held jump between 2.5 and 3.5, so the higher one should spend longer in the air. I ask for exactly that ordering and keep the one second minimum on the difference across both. I considered comparing the count with the clock, but that depends on when in a frame the game adds to it, which would still have to be checked, so I leave it out.

The readings need a settled player around them. I let him stand for ten frames before the first jump and after each landing, checking the floor and his x on every frame. That also gives meaning to "lands on it again", because a landing that bounces or sinks a frame later now fails. The jump key is released before the frames after the held jump, so a key still down cannot set off another jump there. The press for the tap has to come after the first standing period, or the jump would be spent inside it.

The jump itself is made with no arrow key down, so he should come down where he went up. `Jump` therefore remembers x at the start and compares it on landing to three decimals. I keep the floor at a literal 0 instead of taking the starting height as reference, because a relative reference would accept a player who begins at the wrong height, which the present check rejects. The landing check also asks for the ground state now, so it does not rely on how the wait ended.

The first test gets the same treatment in a small way. It queues a fade and waits for it, with an accepted span of 1 to 2 seconds, but nothing after that wait looks at the player again. Once the fade is done I check that his x is still 0 and that he stands on the floor for the ten frames that follow. A player who slides off or sinks during the fade would then be caught.

I could put loops and assertions straight into each test, but the floor condition is the same for running, standing and landing, and copies would drift apart. Small static helpers beside `Jump` fit how the class already works. The two floor assertions after the run right can go into the running helper, since its last frame checks the very same things; the range for x and the facing checks stay with the test.

I do not require him to stand still straight after a run. He probably slows down over some frames after the arrow is let go, and the test has never said how many, so a strict check there could fail on correct behaviour. What should be pinned down is the floor on every frame of a run, a real distance back, air time gained by each jump, and a steady landing. These bounds still need a run against the real player code to confirm them.

@@ -33,6 +33,9 @@
 		MM.Get._fade.StartFade(Fade.FadeState.FadeOut, 0f, f => faded = Time.time);
 		Room.RunUntil(() => faded != null);
 		Assert.InRange(faded.Value - start, 1f, 2f);
+		// The player has not left the entry point meanwhile, nor the floor.
+		Assert.Equal(0f, player.transform.position.x, 3);
+		Stand(player);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -43,21 +46,16 @@
 		Room.Register(Room.Landing);
 		PlayerBase player = Room.NewGame();
 
-		Engine.Hold(KeyCode.RightArrow, true);
-		Engine.RunFrames(60);
-		Engine.Hold(KeyCode.RightArrow, false);
+		Run(player, KeyCode.RightArrow, 60);
 
 		Assert.InRange(player.transform.position.x, 3f, 4.6f);
-		Assert.Equal(0f, player.transform.position.y, 3);
-		Assert.True(player.IsOnGround());
 		Assert.Equal(1f, player._dir);
 
 		float x = player.transform.position.x;
-		Engine.Hold(KeyCode.LeftArrow, true);
-		Engine.RunFrames(30);
-		Engine.Hold(KeyCode.LeftArrow, false);
+		Run(player, KeyCode.LeftArrow, 30);
 
-		Assert.True(player.transform.position.x < x);
+		// A real way back, turning included, but in half the frames not past the entry point.
+		Assert.InRange(player.transform.position.x, 0f, x - 0.5f);
 		Assert.Equal(-1f, player._dir);
 		Assert.Empty(Engine.Errors);
 	}
@@ -69,21 +67,31 @@
 		Room.Register(Room.Landing);
 		PlayerBase player = Room.NewGame();
 
+		Stand(player);
+		float before = AirTime();
 		Engine.Press(KeyCode.Z);
 		float tap = Jump(player);
+		Stand(player);
+		float afterTap = AirTime();
 		Engine.Hold(KeyCode.Z, true);
 		float held = Jump(player);
 		Engine.Hold(KeyCode.Z, false);
+		Stand(player);
+		float afterHeld = AirTime();
 
 		Assert.InRange(tap, 1f, 1.5f);
 		Assert.InRange(held, 2.5f, 3.5f);
-		Assert.True(MM.Get._gameManager.GetStatistic(GameManager.Statistic.AIR_TIME) > 1f);
+		// Both jumps count as air time, the higher one for longer.
+		Assert.True(afterTap > before);
+		Assert.True(afterHeld - afterTap > afterTap - before);
+		Assert.True(afterHeld - before > 1f);
 		Assert.Empty(Engine.Errors);
 	}
 
-	/// <summary>Runs frames until the player is back on the floor, and returns the height he reached.</summary>
+	/// <summary>Runs frames until the player is back on the floor where he left it, and returns the height he reached.</summary>
 	static float Jump(PlayerBase player)
 	{
+		float x = player.transform.position.x;
 		float top = 0f;
 		Engine.RunFrame();
 		Assert.True(player.IsInAir());
@@ -92,7 +100,43 @@
 			top = Mathf.Max(top, player.transform.position.y);
 			return player.IsOnGround();
 		}, 120);
-		Assert.Equal(0f, player.transform.position.y, 3);
+		AssertOnFloor(player);
+		Assert.Equal(x, player.transform.position.x, 3);
 		return top;
 	}
+
+	/// <summary>Holds the key for the frames given, the player on the floor in each of them, and lets it go.</summary>
+	static void Run(PlayerBase player, KeyCode key, int frames)
+	{
+		Engine.Hold(key, true);
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.RunFrame();
+			AssertOnFloor(player);
+		}
+		Engine.Hold(key, false);
+	}
+
+	/// <summary>Runs ten frames, in each of which the player stays where he is on the floor.</summary>
+	static void Stand(PlayerBase player)
+	{
+		float x = player.transform.position.x;
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.RunFrame();
+			AssertOnFloor(player);
+			Assert.Equal(x, player.transform.position.x, 3);
+		}
+	}
+
+	static void AssertOnFloor(PlayerBase player)
+	{
+		Assert.Equal(0f, player.transform.position.y, 3);
+		Assert.True(player.IsOnGround());
+	}
+
+	static float AirTime()
+	{
+		return MM.Get._gameManager.GetStatistic(GameManager.Statistic.AIR_TIME);
+	}
 }
